The vehicle portfolio sheet shows one block for each branch, and each block ends in its own TOTAL line. Nothing on the sheet gives the combined figures, so anyone who needs the company-wide insured sum and net premium has to add the two TOTAL lines by hand. Add a "TOTAL GENERAL" line below the second block. It should add up the insured sum and net premium of both branches and look like the branch TOTAL lines. It must still give a correct figure when one of the branches has no rows.

The workbook routine filters the table twice through the shared DefaultView, first with "sucursal=1" and then with "sucursal=2". It hands each filtered copy to the block writer. The block writer returns the row of its TOTAL line. For the first block that return value sets where the second block starts: three is added, so there are two blank rows before the next title. For the second block the return value goes into siguiente_fila and is never used again. Each TOTAL line puts FormulaR1C1Local sums in columns 5 and 6, which hold the insured sum and the net premium, but only when that block has rows. Nothing combines the two blocks, and that is the gap.

The sheet already knows everything a combined line needs. The block writer returns the TOTAL row of each block, so I only have to keep the first block's TOTAL row before siguiente_fila is overwritten, and then use the second return value instead of dropping it. The grand total can then refer to those two cells directly.

I considered summing the data rows of both blocks in one range, but that range would also take in the first TOTAL line, the blank rows and the second block's title and header. A formula that adds the two TOTAL cells avoids that. It is also correct when a block is empty. In that case the block writer leaves columns 5 and 6 of its TOTAL line blank, and a blank cell counts as zero in an addition. I write the formula as "=F<row>C5+F<row>C5" style R1C1 text through FormulaR1C1Local, using the same F/C letters as the existing =SUMA formulas. That keeps the same language assumption the block totals already make and adds no new one. I use a plain "+" and not SUMA with an argument list, so the list separator of the locale does not matter.

The TOTAL line styling currently sits inline at the end of the block writer. It sets right alignment on columns 5 and 6, then the white bold Arial 10 font on navy fill, the thin left and right edges and the grey border colour across 1 to colLimit. The grand total should look the same. Copying those lines into the workbook routine would leave two versions to keep in step, so I move them into one private helper that takes the sheet, the row and the column count. The block writer calls it where the inline code was, so the block TOTAL lines do not change.

The workbook routine has no colLimit of its own, since that local lives in the block writer and is 27 there. I pass 27 and note next to it that it must match the block width. The grand total cells also need the local number format "#.##0,00_);-#.##0,00;\"-\"" that the block writer gives to columns 5 and 6 of its own rows. Without it the combined figures would show in the default format. The grand total goes two rows below the second TOTAL line, which leaves one blank row between them. It uses _Ws, the Worksheet-typed handle that is already passed to the block writer, because the helper takes a Worksheet.

Here are two examples. First, with three rows in branch 1 and two in branch 2: today the first TOTAL is on row 11, the second block starts at 14 with its header on 20, data on 21–22 and TOTAL on 23, and nothing follows. With the new lines, row 25 reads "TOTAL GENERAL" with "=F11C5+F23C5" in column 5 and "=F11C6+F23C6" in column 6. Second, with no rows in branch 1 and three in branch 2: the first TOTAL lands on row 8 with blank sums, the second block's header is on 17, its data on 18–20 and its TOTAL on 21. The grand total is then on row 23 with "=F8C5+F21C5", which equals the branch 2 total.

Rows whose sucursal is neither 1 nor 2 are still never exported, and the grand total adds only the two blocks. I update the doc comment of the workbook routine to describe the new line. The catch and finally behaviour stay as they are, so a failure while writing the grand total still leaves Excel visible with whatever was written.

A test should generate the sheet, find the second TOTAL line, and check that the cell two rows below in column 1 holds "TOTAL GENERAL". It should check that the values in columns 5 and 6 there equal the sums of the two branch TOTAL cells. It should also cover the case where one branch has no rows.

@@ -194,12 +194,144 @@
                 ((Microsoft.Office.Interop.Excel.Range)Ws.Cells[rowInit, 6]).FormulaR1C1Local = "=SUMA(F" + rowStart + "C6:F" + (rowInit - 1) + "C6)";
             }
 
-            ((Microsoft.Office.Interop.Excel.Range)Ws.Cells[rowInit, 5]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            ((Microsoft.Office.Interop.Excel.Range)Ws.Cells[rowInit, 6]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-
-            range = Ws.get_Range(
-                            Ws.Cells[rowInit, 1],
-                            Ws.Cells[rowInit, colLimit]
+            FormatoFilaTotal(Ws, rowInit, colLimit);
+
+            range = Ws.get_Range(
+                            Ws.Cells[rowStart, 1],
+                            Ws.Cells[rowInit - 1, 1]
+                            );
+
+            // Shows policy numbers zero-padded to six digits.
+            range.NumberFormat = "000000";
+
+            range = Ws.get_Range(
+                            Ws.Cells[rowStart, 3],
+                            Ws.Cells[rowInit, 3]
+                            );
+
+            range.NumberFormat = "dd/mm/yyyy";
+
+            range = Ws.get_Range(
+                            Ws.Cells[rowStart, 5],
+                            Ws.Cells[rowInit, 6]
+                            );
+
+            // This is a local-format string: dot for thousands, comma for decimals, and zero shown
+            // as "-".
+            range.NumberFormatLocal = "#.##0,00_);-#.##0,00;\"-\"";
+
+            range = Ws.get_Range(
+                            Ws.Cells[rowStart, 8],
+                            Ws.Cells[rowInit, 9]
+                            );
+
+            range.NumberFormat = "dd/mm/yyyy";
+
+            range = Ws.get_Range(
+                            Ws.Cells[rowStart, 26],
+                            Ws.Cells[rowInit, 26]
+                            );
+
+            range.NumberFormat = "dd/mm/yyyy";
+
+            return rowInit;
+
+        }
+
+        /// <summary>
+        /// Creates the workbook and writes both branch blocks onto its first sheet, followed by a
+        /// TOTAL GENERAL line that adds up the two branch TOTAL lines. Rows whose sucursal is
+        /// neither 1 nor 2 are never exported.
+        /// </summary>
+        private void ExportarSOL_SEG_PROD_LISTADO_DE_VEHICULOS_C(DateTime corte, DataTable dt)
+        {
+
+            try
+            {
+
+                objApp = new Microsoft.Office.Interop.Excel.Application();
+
+                Microsoft.Office.Interop.Excel.Workbooks objBooks = objApp.Workbooks;
+                objBook = objBooks.Add(System.Reflection.Missing.Value);
+
+                Microsoft.Office.Interop.Excel.Sheets objSheets = objBook.Worksheets;
+                // The same first sheet is held twice, typed as _Worksheet and as Worksheet.
+                Microsoft.Office.Interop.Excel._Worksheet Ws = objSheets[1];
+                Microsoft.Office.Interop.Excel.Worksheet _Ws = objSheets[1];
+
+                //Cambiar el nombre de la hoja de Excel
+                _Ws.Name = "Prod. " + corte.Year.ToString();
+
+                Ws.Rows.Font.Size = 10;
+                Ws.Rows.Font.Name = "Arial";
+
+
+                // Changing RowFilter on the shared DefaultView and then calling ToTable copies
+                // only the matching rows. Each call sees just the filter set right before it.
+                dt.DefaultView.RowFilter = "sucursal=1";
+                int siguiente_fila = ExportarSOL_SEG_PROD_LISTADO_DE_VEHICULOS_C(_Ws, 1, corte, dt.DefaultView.ToTable());
+                int fila_total_1 = siguiente_fila;
+
+                // Leaves two empty rows between the first TOTAL line and the next block's title.
+                siguiente_fila += 3;
+
+                dt.DefaultView.RowFilter = "sucursal=2";
+                siguiente_fila = ExportarSOL_SEG_PROD_LISTADO_DE_VEHICULOS_C(_Ws, siguiente_fila, corte, dt.DefaultView.ToTable());
+                int fila_total_2 = siguiente_fila;
+
+                // The grand total goes two rows below the second TOTAL line and adds both branch
+                // totals. A branch without rows leaves its sums blank, which count as zero here.
+                siguiente_fila += 2;
+
+                _Ws.Cells[siguiente_fila, 1] = "TOTAL GENERAL";
+                ((Microsoft.Office.Interop.Excel.Range)_Ws.Cells[siguiente_fila, 5]).FormulaR1C1Local = "=F" + fila_total_1 + "C5+F" + fila_total_2 + "C5";
+                ((Microsoft.Office.Interop.Excel.Range)_Ws.Cells[siguiente_fila, 6]).FormulaR1C1Local = "=F" + fila_total_1 + "C6+F" + fila_total_2 + "C6";
+
+                // 27 must match the colLimit used for each branch block.
+                FormatoFilaTotal(_Ws, siguiente_fila, 27);
+
+                Microsoft.Office.Interop.Excel.Range rangoTotal = _Ws.get_Range(
+                                _Ws.Cells[siguiente_fila, 5],
+                                _Ws.Cells[siguiente_fila, 6]
+                                );
+
+                rangoTotal.NumberFormatLocal = "#.##0,00_);-#.##0,00;\"-\"";
+
+            }
+            catch (Exception ex)
+            {
+                string msg = "Error: ";
+                msg += ex.Message;
+                msg += " Line: ";
+                msg += ex.Source;
+                // The text after "Line:" is ex.Source, the name of the application or object that
+                // raised the error.
+                throw new Exception(msg, ex);
+            }
+            finally
+            {
+                if (objApp != null)
+                {
+                    // Runs on success and on failure alike. Excel is shown and handed to the user,
+                    // so the instance stays open after this method, even with a partial workbook.
+                    objApp.Visible = true;
+                    objApp.UserControl = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a total line the white bold style on navy, with thin side borders across columns
+        /// 1 to colLimit and the sums in columns 5 and 6 aligned to the right.
+        /// </summary>
+        private void FormatoFilaTotal(Microsoft.Office.Interop.Excel.Worksheet Ws, int row, int colLimit)
+        {
+            ((Microsoft.Office.Interop.Excel.Range)Ws.Cells[row, 5]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            ((Microsoft.Office.Interop.Excel.Range)Ws.Cells[row, 6]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+
+            Microsoft.Office.Interop.Excel.Range range = Ws.get_Range(
+                            Ws.Cells[row, 1],
+                            Ws.Cells[row, colLimit]
                             );
 
             range.Font.Name = "Arial";
@@ -210,108 +342,6 @@
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
             range.Borders.Color = OColor(128, 128, 128);
-
-            range = Ws.get_Range(
-                            Ws.Cells[rowStart, 1],
-                            Ws.Cells[rowInit - 1, 1]
-                            );
-
-            // Shows policy numbers zero-padded to six digits.
-            range.NumberFormat = "000000";
-
-            range = Ws.get_Range(
-                            Ws.Cells[rowStart, 3],
-                            Ws.Cells[rowInit, 3]
-                            );
-
-            range.NumberFormat = "dd/mm/yyyy";
-
-            range = Ws.get_Range(
-                            Ws.Cells[rowStart, 5],
-                            Ws.Cells[rowInit, 6]
-                            );
-
-            // This is a local-format string: dot for thousands, comma for decimals, and zero shown
-            // as "-".
-            range.NumberFormatLocal = "#.##0,00_);-#.##0,00;\"-\"";
-
-            range = Ws.get_Range(
-                            Ws.Cells[rowStart, 8],
-                            Ws.Cells[rowInit, 9]
-                            );
-
-            range.NumberFormat = "dd/mm/yyyy";
-
-            range = Ws.get_Range(
-                            Ws.Cells[rowStart, 26],
-                            Ws.Cells[rowInit, 26]
-                            );
-
-            range.NumberFormat = "dd/mm/yyyy";
-
-            return rowInit;
-
-        }
-
-        /// <summary>
-        /// Creates the workbook and writes both branch blocks onto its first sheet. Rows whose
-        /// sucursal is neither 1 nor 2 are never exported.
-        /// </summary>
-        private void ExportarSOL_SEG_PROD_LISTADO_DE_VEHICULOS_C(DateTime corte, DataTable dt)
-        {
-
-            try
-            {
-
-                objApp = new Microsoft.Office.Interop.Excel.Application();
-
-                Microsoft.Office.Interop.Excel.Workbooks objBooks = objApp.Workbooks;
-                objBook = objBooks.Add(System.Reflection.Missing.Value);
-
-                Microsoft.Office.Interop.Excel.Sheets objSheets = objBook.Worksheets;
-                // The same first sheet is held twice, typed as _Worksheet and as Worksheet.
-                Microsoft.Office.Interop.Excel._Worksheet Ws = objSheets[1];
-                Microsoft.Office.Interop.Excel.Worksheet _Ws = objSheets[1];
-
-                //Cambiar el nombre de la hoja de Excel
-                _Ws.Name = "Prod. " + corte.Year.ToString();
-
-                Ws.Rows.Font.Size = 10;
-                Ws.Rows.Font.Name = "Arial";
-
-
-                // Changing RowFilter on the shared DefaultView and then calling ToTable copies
-                // only the matching rows. Each call sees just the filter set right before it.
-                dt.DefaultView.RowFilter = "sucursal=1";
-                int siguiente_fila = ExportarSOL_SEG_PROD_LISTADO_DE_VEHICULOS_C(_Ws, 1, corte, dt.DefaultView.ToTable());
-
-                // Leaves two empty rows between the first TOTAL line and the next block's title.
-                siguiente_fila += 3;
-
-                dt.DefaultView.RowFilter = "sucursal=2";
-                siguiente_fila = ExportarSOL_SEG_PROD_LISTADO_DE_VEHICULOS_C(_Ws, siguiente_fila, corte, dt.DefaultView.ToTable());
-
-            }
-            catch (Exception ex)
-            {
-                string msg = "Error: ";
-                msg += ex.Message;
-                msg += " Line: ";
-                msg += ex.Source;
-                // The text after "Line:" is ex.Source, the name of the application or object that
-                // raised the error.
-                throw new Exception(msg, ex);
-            }
-            finally
-            {
-                if (objApp != null)
-                {
-                    // Runs on success and on failure alike. Excel is shown and handed to the user,
-                    // so the instance stays open after this method, even with a partial workbook.
-                    objApp.Visible = true;
-                    objApp.UserControl = true;
-                }
-            }
         }
 
         public void FormatoCellExcel(Microsoft.Office.Interop.Excel.Worksheet ws, object cell1, object cell2)
